Activation crashes or gets stuck when the server's answer isn't what the app expects. If a success status carries an empty, non-JSON or `null` body, or an error page, the screen stays busy with activation disabled. Nobody gets told what happened. A `SUC` reply with a missing or malformed backend address is still saved and reported as success, so the app is "activated" against nothing. A refusal with no reason shows an empty message, and a failed save isn't reported at all.

Every such case should end the attempt cleanly with a clear failure message that lets the user retry. Nothing unusable should be stored.

Today `ActivateThisCopy` sets `CanActivate` to false and `IsBusy` to true, posts the request and then handles the reply inline. For a success status it reads the body with `ReadAsStringAsync().Result`, passes it straight to `JsonConvert.DeserializeObject<ActivationResponse>` and compares `data.Status` with `"SUC"`. On a match it writes `data.MobileUrl` into `Application.Current.Properties["BackendUri"]`, awaits `SavePropertiesAsync` and reports success. Only the post itself is inside a try/catch. Everything after it runs unguarded inside an `async void` method.

That is the cause of the hang. If the body is empty or the literal `null`, deserialization produces no object, and `data.Status` throws a null reference. If the body is HTML from a proxy or a gateway, the JSON reader throws. If `SavePropertiesAsync` fails, that throws too. In each case the exception leaves the `async void` method before the final block that clears `IsBusy`, turns `CanActivate` back on and calls `ActivationCompleted`.

The page probably relies on that callback to tell the user anything. So the result is a spinner that never stops and a button that never comes back, or a crash, since an unobserved exception from an `async void` is rethrown on the UI context.

A second weakness is quieter. A reply of `{"Status":"SUC"}` with no `MobileUrl` still reaches the success branch. The app then stores null under the key that MainViewModel reads and tells the page activation succeeded. The same happens with a relative path or a string that is not a URI at all. The device ends up "activated" against an address that cannot work, and the user has no way back to this screen except through whatever MainViewModel does with a bad value.

There is also a smaller gap. A non-`SUC` status passes `data.InvalidationReason` through unchanged, so a refusal without a reason reaches the user as a null or empty message.

I want response handling that turns every outcome into a `CompletedEventArgs`, with nothing left to throw past the point where the busy state is reset. I will move the interpretation of the reply into its own async method returning `Task<CompletedEventArgs>`. That method checks, in order:

- the HTTP status, keeping the existing message text exactly;
- the body, failing if it is empty;
- whether the body parses;
- whether it produces an object;
- the status value;
- whether the backend address is usable;
- whether it can be stored.

Each step returns early with a failure message, so the happy path reads top to bottom and there is no growing nest of `if` blocks. The body is now awaited rather than read through `.Result`. That removes a blocking call on the UI thread inside an async method.

`ActivateThisCopy` itself shrinks to calling that method inside a try with a bare catch, matching the file's existing style around the post. The catch exists for anything I have not anticipated, so even an unexpected exception still reaches the shared tail. That tail clears `IsBusy`, re-enables `CanActivate` on failure and invokes `ActivationCompleted`. `activated` is then taken from the returned `Success`, so the existing tail keeps deciding between the two branches exactly as before.

I considered a single try/catch around the old inline block instead. That would stop the hang, but it cannot tell the user whether the server sent garbage or sent success without an address. It also would not stop the bad address from being stored, because that path throws nothing. Validating each stage separately gives distinct messages and keeps storage as the last step, so nothing is written unless everything before it held.

For the address I accept only an absolute URI with an http or https scheme. MainViewModel probably uses the stored value as an HTTP base address, so anything else would fail later in a less obvious place. I do not normalise or rewrite `MobileUrl`. The stored value stays the exact string the server sent, under the same `"BackendUri"` key. I give the key a private constant because the storing code now needs it in four places. Whatever reads the saved properties is unaffected.

Storage deserves care. Once the value is in the in-memory `Properties` dictionary, a later reader would see it even if the save to disk failed. So I remember whether a previous value existed. If `SavePropertiesAsync` throws, I restore that value or remove the key, and report a failure. The comment about saving explicitly to survive a restart moves with that code.

The `SUC` comparison stays exact and case-sensitive, as it is today. I do not want to widen what the server can mean by success. A refusal with a blank `InvalidationReason` gets a generic "declined" message, and a non-blank reason is still passed through verbatim.

A few comments need attention. The header paragraph describes success as saving the returned address; I extend it to say that malformed replies and unusable addresses fail without storing anything. The doc comment on `ActivationResponse` says `ActivateThisCopy` reads `Status`, `MobileUrl` and `InvalidationReason`. After the move that would be false, so I point it at the new method. The comment that a failed post leaves `response` null and skips the status handling stays true, because the new call sits inside the same `response != null` check. The tail comment about which branch re-enables activation stays true as well.

Two examples show the difference.

With a 200 reply whose body is empty:
- Today: the null-reference path leaves `IsBusy` true and `CanActivate` false, and `ActivationCompleted` is never called.
- Afterwards: the empty-body check returns a failure with the "could not understand" message, the tail sets `IsBusy` to false and `CanActivate` to true, and the page receives `Success = false` with that text.

With a 200 reply of `{"Status":"SUC","MobileUrl":"mobile/api"}`:
- Today: the string "mobile/api" is saved under `"BackendUri"` and success is reported.
- Afterwards: `Uri.TryCreate` with `UriKind.Absolute` rejects it, nothing is written to `Properties`, and the user is told the server gave no valid backend address. With `"https://host/api/"` in the same reply, it is saved and success is reported as before.

Edge cases I have checked against the new lines:
- A body of only whitespace counts as empty.
- A JSON `null` body parses to a null object and gets the same message as an empty body.
- A JSON object with unexpected fields still deserializes, and then fails on its status or address like any other reply.
- A non-success HTTP status never reads the body, so the existing message with the numeric code and reason phrase is unchanged.

Tests should pin each early return and its message. They should show that `IsBusy` is false and `ActivationCompleted` fires on every path. They should confirm `"BackendUri"` is absent after an invalid address, and that a previous value is restored when saving fails.

@@ -3,13 +3,17 @@
  * turns activation on or off. The activate command gathers device and location data through
  * delegates the host assigns, posts a JSON request to the backend and reports the result. On
  * success, the backend address returned by the server is saved in the application's persisted
- * properties under the key that MainViewModel reads. Delegates and the completion callback that
+ * properties under the key that MainViewModel reads. A reply that is empty, cannot be parsed, or
+ * reports success without an absolute http or https backend address is reported as a failure
+ * and nothing is stored. Delegates and the completion callback that
  * are left unassigned are skipped. IsBusy and CanActivate are kept in step so activation stays
  * disabled while a request is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ascent.Ui.Mobile.ViewModels
@@ -37,6 +41,9 @@
 
         HttpClient _client;
 
+        private const string BackendUriKey = "BackendUri";
+        private const string UnreadableResponseMessage = "The activation server sent a response we could not understand. Please try again later.";
+
         #region Properties
 
         public string ActivationCode
@@ -174,32 +181,17 @@
 
             if (response != null)
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    ActivationResponse data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActivationResponse>(responseData);
-                    // Only the status "SUC" counts as activated. Any other status passes the
-                    // server's invalidation reason on to the user.
-                    if (data.Status == @"SUC")
-                    {
-                        // The property is saved explicitly so the backend address survives an app
-                        // restart.
-                        Application.Current.Properties["BackendUri"] = data.MobileUrl;
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                        completionData = new CompletedEventArgs() { Success = true };
-                        activated = true;
-                    }
-                    else
-                    {
-                        completionData = new CompletedEventArgs() { Success = false, Message = data.InvalidationReason };
-                    }
-                }
-                else
-                {
-                    // A non-success HTTP status is reported as a failure like the other paths.
-                    activated = false;
-                    completionData = new CompletedEventArgs() { Success = false, Message = "Activation failed: the server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "." };
-                }
+                // Every outcome of reading the reply becomes completion data, so nothing thrown
+                // here can skip the reset of IsBusy and CanActivate below.
+                try
+                {
+                    completionData = await InterpretResponseAsync(response);
+                }
+                catch
+                {
+                    completionData = new CompletedEventArgs() { Success = false, Message = "Something went wrong while completing activation. Please try again." };
+                }
+                activated = completionData.Success;
             }
             // Both branches clear IsBusy. Only the failure branch turns CanActivate back on so the
             // user can retry; after success, activation stays disabled.
@@ -220,6 +212,92 @@
                     ActivationCompleted(completionData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the server's reply into the outcome reported to the user. The backend address is
+        /// stored only when the reply is a well-formed "SUC" carrying a usable address.
+        /// </summary>
+        private async Task<CompletedEventArgs> InterpretResponseAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // A non-success HTTP status is reported as a failure like the other paths.
+                return new CompletedEventArgs() { Success = false, Message = "Activation failed: the server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "." };
+            }
+
+            string responseData = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseData))
+            {
+                return new CompletedEventArgs() { Success = false, Message = UnreadableResponseMessage };
+            }
+
+            ActivationResponse data = null;
+            try
+            {
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<ActivationResponse>(responseData);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new CompletedEventArgs() { Success = false, Message = UnreadableResponseMessage };
+            }
+            if (data == null)
+            {
+                return new CompletedEventArgs() { Success = false, Message = UnreadableResponseMessage };
+            }
+
+            // Only the status "SUC" counts as activated. Any other status passes the server's
+            // invalidation reason on to the user, or a generic refusal when it gave none.
+            if (data.Status != @"SUC")
+            {
+                string reason = string.IsNullOrWhiteSpace(data.InvalidationReason) ? "Activation was declined by the server." : data.InvalidationReason;
+                return new CompletedEventArgs() { Success = false, Message = reason };
+            }
+
+            if (!IsUsableBackendUri(data.MobileUrl))
+            {
+                return new CompletedEventArgs() { Success = false, Message = "The activation server did not provide a valid backend address. Please contact HR in your company." };
+            }
+
+            return await StoreBackendUriAsync(data.MobileUrl);
+        }
+
+        private static bool IsUsableBackendUri(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private async Task<CompletedEventArgs> StoreBackendUriAsync(string backendUri)
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            object previous;
+            bool hadPrevious = properties.TryGetValue(BackendUriKey, out previous);
+
+            // The property is saved explicitly so the backend address survives an app restart.
+            // If saving fails, the earlier state is put back so no unsaved address is left behind.
+            properties[BackendUriKey] = backendUri;
+            try
+            {
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                if (hadPrevious)
+                {
+                    properties[BackendUriKey] = previous;
+                }
+                else
+                {
+                    properties.Remove(BackendUriKey);
+                }
+                return new CompletedEventArgs() { Success = false, Message = "Activation could not be saved on this device. Please try again." };
+            }
+            return new CompletedEventArgs() { Success = true };
         }
     }
     /// <summary>
@@ -244,7 +322,7 @@
     }
 
     /// <summary>
-    /// It is filled from the response body. ActivateThisCopy reads only Status, MobileUrl and
+    /// It is filled from the response body. InterpretResponseAsync reads only Status, MobileUrl and
     /// InvalidationReason.
     /// </summary>
     class ActivationResponse
